In the reminder popup, every entry that should never remind again has to be ticked one by one. When a day carries many entries, that is a lot of clicking, and the day headings between the rows do not react to the mouse at all. It should be possible to tick or untick all entries of a day in one go from its heading, wherever that day has at least two entries that can be ticked. The heading should show whether none, some or all of them are ticked. Headings must still not become selected when clicked, and single ticks must work as before.

The popup groups its rows by date, but the grouping is only visual. The constructor walks `_evList`, notices when the date changes, creates a `TimeView` and adds it to `lbxMain`. After that the heading is forgotten: the variable lives only inside the `if` block, and neither the heading nor the rows know about each other. The user sees a day as one unit, yet can act on it only row by row.

The heading also refuses input on purpose. `TimeView` is a `TextBlock` whose `PreviewMouseDown` and `PreviewMouseUp` both run a handler that sets `e.Handled` to true, so that the heading row is not selected. That reason still holds and I want to keep it. It does mean that a control placed inside the heading would never receive a click unless the handler learns to make an exception.

The natural control is a checkbox, because the rows already use one for the same decision. A `TextBlock` is a poor host for it, so the heading becomes a horizontal `StackPanel` holding the day text and a checkbox. The class is private to the window, which makes changing its base class safe. I put the box behind the text rather than in front of it. In front, headings with a box would start further right than headings without one, or every heading would need an empty gap; behind the text, all headings keep their left edge.

I considered a context menu item or a button for the whole list instead. A menu item would need a selected row and a new text, and one button for everything would be too coarse, since the user probably wants to silence next week's entries and still hear about tomorrow's. A checkbox in the heading has exactly the scope that the heading names. It can also reuse the tooltip key `Reminding_ttt_DontRemAnyLonger`, so no new translation is needed.

The heading has to know its rows. In the constructor I keep the current `TimeView` in a variable outside the loop body and hand each row to it through `AddEntry`. With a `Date` property on the heading, the separate `prevDt` becomes redundant: a new heading is due when there is none yet or when its date differs. This also removes a small oddity. Today a first row dated `DateTime.MinValue` would equal the starting value and get no heading; with the null test it gets one, and `AddEntry` is never called on a missing object.

Not every row should follow the heading. A row whose own checkbox is not visible gives the user no way to tick it, and a shortcut must not set a flag that the row itself does not offer. I let `EntryView` answer this with `IsSelectable`, which reads the visibility of its box, rather than repeating a date rule in the heading. If the rule for hiding the box ever changes, the heading follows without further work. `AddEntry` simply ignores rows that are not selectable.

The box in the heading starts collapsed and appears when the second selectable row arrives. For a day with one such row it would only duplicate the box directly below it, and for a day with none it would do nothing. So a day with two tickable entries shows the box, while a day with one, or with only untickable ones, looks as it does now.

Synchronisation needs care in both directions. A click on the heading changes the rows, and a tick on a row must change the heading. I use the `Click` event on the heading's box, not `Checked` and `Unchecked`, because `Click` comes only from the user and not from code that assigns `IsChecked`. In the other direction the row raises `IsSelectedChanged` after writing `DontAlarmAnymore`, and the heading counts its ticked rows again. Setting the heading's state never triggers the rows, so no guard flag against recursion is necessary.

The click handler must not trust the box's own new value. Take a day with three entries of which only the first is ticked: the heading shows the undetermined state, `IsChecked` being null. A WPF checkbox that is not three-state goes from null to false on a click, so copying its value would clear the one existing tick. Instead I ask whether any row is still unticked. Here that is true, so all rows are set to true. The first does not change, after the second the count is two of three and the heading is null again, and after the third it is three of three and the heading is true. A second click finds no unticked row, sets all three to false, and the heading ends at false.

Compare a simpler day, three days ahead with two unticked entries. `dayDiff` is 3, so the heading text comes from `LangInXDays` with `#1` replaced by 3, followed by the short day name in parentheses; that stays the same. Under the present lines a click on this heading is swallowed and both `DontAlarmAnymore` flags keep their values, so the user needs two separate clicks. Under the new lines one click on the heading's box sets both row boxes, and both flags become true through the same handlers that a manual tick uses.

Going through the row's checkbox, instead of writing the flag from the heading, matters for the end of the dialog as well. The closing code probably reads the boxes again before it asks for confirmation, so a flag set behind the box's back would be lost there. `IsSelected` therefore gets a setter that assigns `IsChecked`, and the existing `Checked` and `Unchecked` handlers do the rest. The flags reach `Reminding` as they do today: it passes its alarm entries, or null, to the constructor and afterwards reads `DoOpenCalendar`, and neither the constructor signature nor that property is affected.

The mouse handling stays on the whole heading. The handler lets a left click through when the pointer is over the checkbox and swallows everything else, including a right click on the box, which would otherwise select the heading row. The panel needs a transparent background, since a `StackPanel` without one is not hit in the gap between text and box, and a click there would reach the list item behind. The checkbox handles its own left press, so that click does not select the row either.

One thing is worth trying by hand: two quick clicks on the heading's box also count as a double click inside the list. The list probably reacts to double clicks by offering a short-term reminder for the selected entry, and the row checkboxes would then have the same trait today. I leave that behaviour alone, because it belongs to the list rather than to the grouping.

Tests should pin down the grouping and the three states. Two tickable rows on one date show a box, one does not. Ticking one row of two makes the heading undetermined, ticking the other makes it checked, and clearing both makes it unchecked. A click from the undetermined state ticks everything, and the next click clears everything. A click on one day leaves the flags of a neighbouring day untouched, and clicking the heading text neither selects the row nor alters a flag. The comment at the top of the file also has to mention ticking a whole day, because it describes what the user can do here.

@@ -1,8 +1,9 @@
 /*
  * Shows the due reminders from Reminding.CheckAlarms as a list grouped under day headings, where
- * the user can tick entries that should never remind again. It also offers a short-term reminder
- * for a selected entry. Each AlarmEntry gets an EntryView row, and a TimeView heading goes before
- * the first row of each new date, which relies on the list arriving sorted. Ticks write straight
+ * the user can tick entries that should never remind again, one by one or for a whole day from
+ * its heading. It also offers a short-term reminder for a selected entry. Each AlarmEntry gets an
+ * EntryView row, and a TimeView heading goes before the first row of each new date, which relies
+ * on the list arriving sorted. Ticks write straight
  * into AlarmEntry.DontAlarmAnymore, which the caller reads after ShowDialog returns, together with
  * DoOpenCalendar. A null or empty list shows only a no-entries message.
  */
@@ -64,16 +65,16 @@
 				{ _evList.Add(new EntryView(ae, _today)); }
 				// Texte 1 gleich breit machen.
 				double maxText1Width = _evList.Max(r => r.Text1Width); 
-				// Starting from MinValue makes the first row always get a heading.
-				DateTime prevDt = DateTime.MinValue;
+				// The heading of the current day; the first row always gets one.
+				TimeView tv = null;
 				foreach (EntryView ev in _evList)
 				{
-					if (ev.Date.Date != prevDt)
+					if (tv == null || ev.Date.Date != tv.Date)
 					{
-						prevDt = ev.Date.Date;
-						TimeView tv = new TimeView(ev.Date.Date, _today);
+						tv = new TimeView(ev.Date.Date, _today);
 						lbxMain.Items.Add(tv.ToListBoxItem());
 					}
+					tv.AddEntry(ev);
 					lbxMain.Items.Add(ev.ToListBoxItem(maxText1Width));
 				}
 			}
@@ -203,17 +204,45 @@
 			((MenuItem)lbxMain.ContextMenu.Items[0]).Header = TG.get("AlarmClock_Item") + parStr;
 		}
 
-		private class TimeView : TextBlock
-		{
+		private class TimeView : StackPanel
+		{
+			private TextBlock				_tblDay;
+			private CheckBox				_cbxDay;
+			// Only the rows of this day whose own checkbox is offered to the user.
+			private List<EntryView>	_selectableEntries = new List<EntryView>();
+
+			public DateTime		Date {get; private set;}
+
 			public TimeView(DateTime pDt, DateTime pToday)
 					: base()
 			{
-				base.FontSize = 20.0;
-				base.FontStyle = System.Windows.FontStyles.Italic;
-				base.FontWeight = FontWeights.Bold;
-				base.Foreground = Brushes.Maroon;
-				// Swallowing preview mouse events keeps the heading row from being selected or
-				// clicked.
+				Date = pDt;
+				Orientation = Orientation.Horizontal;
+				// Without a background the gap between text and checkbox would not get mouse events.
+				Background = Brushes.Transparent;
+
+				_tblDay = new TextBlock
+				{
+					FontSize = 20.0,
+					FontStyle = System.Windows.FontStyles.Italic,
+					FontWeight = FontWeights.Bold,
+					Foreground = Brushes.Maroon
+				};
+				// Stays collapsed until AddEntry has seen a second selectable row.
+				_cbxDay = new CheckBox
+				{
+					IsChecked = false,
+					Margin = new Thickness(20, 0, 0, 0),
+					VerticalAlignment = System.Windows.VerticalAlignment.Center,
+					Visibility = System.Windows.Visibility.Collapsed
+				};
+				_cbxDay.ToolTip = TG.get("Reminding_ttt_DontRemAnyLonger");
+				_cbxDay.Click += _cbxDay_Click;
+				Children.Add(_tblDay);
+				Children.Add(_cbxDay);
+
+				// Swallowing preview mouse events keeps the heading row from being selected; only
+				// left clicks on the checkbox get through.
 				this.PreviewMouseDown += TimeView_PreviewMouseDown;
 				this.PreviewMouseUp += TimeView_PreviewMouseDown;
 
@@ -222,22 +251,56 @@
 				int dayDiff = (int)(pDt - pToday).TotalDays;
 				string dow = " (" + Consts.DayShortNames[(int)pDt.DayOfWeek] + ")";
 				if (dayDiff < -1)
-				{ Text = CountryFileData.LangBeforeXDays.Replace("#1", (dayDiff*-1).ToString()) + dow; }
+				{ _tblDay.Text = CountryFileData.LangBeforeXDays.Replace("#1", (dayDiff*-1).ToString()) + dow; }
 				else if (dayDiff == -1)
-				{ Text = CountryFileData.LangYesterday + dow; }
+				{ _tblDay.Text = CountryFileData.LangYesterday + dow; }
 				else if (dayDiff == 0)
 				{ 
-					Text = CountryFileData.LangToday + dow;
-					Foreground = Brushes.Red;
+					_tblDay.Text = CountryFileData.LangToday + dow;
+					_tblDay.Foreground = Brushes.Red;
 				}
 				else if (dayDiff == 1)
-				{ Text = CountryFileData.LangTomorrow + dow; }
+				{ _tblDay.Text = CountryFileData.LangTomorrow + dow; }
 				else
-				{ Text = CountryFileData.LangInXDays.Replace("#1", dayDiff.ToString()) + dow; }
+				{ _tblDay.Text = CountryFileData.LangInXDays.Replace("#1", dayDiff.ToString()) + dow; }
 			}
 
 			private void TimeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-			{ e.Handled = true; }
+			{
+				if (e.ChangedButton == MouseButton.Left && _cbxDay.IsMouseOver) { return; }
+				e.Handled = true;
+			}
+
+			public void AddEntry(EntryView pEntryView)
+			{
+				if (!pEntryView.IsSelectable) { return; }
+
+				_selectableEntries.Add(pEntryView);
+				pEntryView.IsSelectedChanged += EntryView_IsSelectedChanged;
+				// For a single row the heading's checkbox would only repeat the row's own one.
+				if (_selectableEntries.Count > 1)
+				{ _cbxDay.Visibility = System.Windows.Visibility.Visible; }
+			}
+
+			private void _cbxDay_Click(object sender, RoutedEventArgs e)
+			{
+				// Decided by the rows, not by the new IsChecked: a click on the undetermined state
+				// gives false, but should tick the remaining rows.
+				bool doSelect = _selectableEntries.Any(r => !r.IsSelected);
+				foreach (EntryView ev in _selectableEntries)
+				{ ev.IsSelected = doSelect; }
+			}
+
+			private void EntryView_IsSelectedChanged(object sender, EventArgs e)
+			{
+				int cnt = _selectableEntries.Count(r => r.IsSelected);
+				if (cnt == 0)
+				{ _cbxDay.IsChecked = false; }
+				else if (cnt == _selectableEntries.Count)
+				{ _cbxDay.IsChecked = true; }
+				else
+				{ _cbxDay.IsChecked = null; }
+			}
 
 			public ListBoxItem ToListBoxItem()
 			{ return new ListBoxItem {Content = this}; }
@@ -250,7 +313,13 @@
 			private AlarmEntry	_alarmEntry;
 
 			public DateTime		Date {get {return _alarmEntry.Date;}}
-			public bool				IsSelected { get { return _cbxDelete.IsChecked.Value; } }
+			public event EventHandler IsSelectedChanged;
+			public bool				IsSelected
+			{
+				get { return _cbxDelete.IsChecked.Value; }
+				set { _cbxDelete.IsChecked = value; }
+			}
+			public bool				IsSelectable { get { return _cbxDelete.Visibility == System.Windows.Visibility.Visible; } }
 			public AlarmEntry AlarmEntry {get {return _alarmEntry;}}
 			public double			Text1Width {get {return MeasureText1Width();}}
 
@@ -295,10 +364,16 @@
 			}
 
 			private void _cbxDelete_Unchecked(object sender, RoutedEventArgs e)
-			{ _alarmEntry.DontAlarmAnymore = false; }
+			{ SetDontAlarmAnymore(false); }
 
 			private void _cbxDelete_Checked(object sender, RoutedEventArgs e)
-			{ _alarmEntry.DontAlarmAnymore = true; }
+			{ SetDontAlarmAnymore(true); }
+
+			private void SetDontAlarmAnymore(bool pValue)
+			{
+				_alarmEntry.DontAlarmAnymore = pValue;
+				if (IsSelectedChanged != null) { IsSelectedChanged(this, EventArgs.Empty); }
+			}
 
 			private void EntryView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 			{
